The price-list picker always opens with nothing ticked, even when the calling screen already holds a price file, so the user has to find the current choice again in the list. Refreshing the list carries no tick over to the reloaded rows either. A caller should be able to hand over the ID of the price file in use and see that row ticked, current and in view when the dialog appears. A refresh should keep the ticked price file ticked and current while it is still in the list. Callers that pass only a dealer must keep working unchanged.

The dialog lets a user choose one price file for a dealer, and it takes only the dealer ID. The constructor runs the initialization, which fills the grid, and then attaches the double-click handler. There is no way to tell it which price file the calling screen already uses, so an existing choice cannot be shown. The user has to recognise it by eye before deciding whether to change it.

The callers already have the missing value. They take the "ID" cell of the returned row and store it in their own price-file control after the dialog closes. Handing that number back the next time the dialog opens is therefore natural, and it needs no new service call and no change to the query parameters.

The second gap is in RetrieveProductList. It fetches a new DataSet, calls AddSelectField2 with "FlagSelect" and false, and binds the first table through SetDataSource. Nothing notes which price file is ticked before that happens, and nothing ticks it afterwards. A user who ticks a row and refreshes to check for newer data probably has to tick it again.

Both gaps need the same operation: given a price file ID, find its row and tick it. I want one method for that, used when the dialog first appears and after every successful reload. Without it, the two paths could drift apart in how they compare IDs or treat a missing row.

For the caller's side I add a second constructor that takes the dealer ID and a price file ID and chains to the existing one. An optional parameter on the present constructor would look shorter, but it changes the signature that compiled callers bind to. A settable property would work too, yet the dealer ID already arrives through the constructor and this value is the same kind of input. The single-argument form stays exactly as it is.

Timing is the delicate part. The first load happens inside the constructor, before the form is on screen, and a WinForms grid can bind again when its form becomes visible. Values written into an unbound checkbox column before that point can be lost. So I do not tick anything during construction. The new constructor only remembers the ID and subscribes to Shown, and the row is ticked there, when the grid has settled.

Because the chained constructor runs first, the remembered ID is still zero during that first load. The load therefore has nothing to restore and proceeds as today. Zero is a fair marker for no price file, since a decimal field starts at zero. A caller with nothing chosen yet can pass zero and get an unticked list.

Take dealer 12 with price files 301, 305 and 309, where the calling screen holds 305. Under the present lines the caller can pass only 12, and none of the three rows is picked out. With the new constructor called with 12 and 305, Shown finds the second row, sets its "FlagSelect" cell to true and makes that cell current. Passing 12 and 400 matches no row, so nothing is ticked and no message appears.

For a refresh, suppose the user ticks 309 and reloads. Today the method reads no tick before it rebinds, so 309 is not carried over by anything in it. Under the new lines 309 is read before the service call and ticked again after SetDataSource. If the new result holds only 301 and 305, the search finds nothing and the list stays unticked, which is honest because that price file is no longer offered.

I compare IDs as decimals, not as text or by row position. Position is useless after a reload that may add or reorder rows, and text could differ in trailing zeros between the grid and the caller. The cell goes through Convert.ToString and decimal.TryParse, so an empty cell becomes zero. The search returns at once when asked for zero, so such a row can never be matched by accident.

Failure of the first load deserves care. The catch block shows a warning and the dialog remains usable, so the grid may still lack the "FlagSelect" or "ID" column when Shown fires. Both helpers check for the columns first. The remembered ID is cleared only once a row has actually been ticked, so a later successful refresh with nothing ticked still applies it. After it has been applied it is gone, so a user who unticks the row and refreshes does not see the tick come back.

Ticking alone would not be enough in a long list, because the row could sit below the visible part. Setting CurrentCell scrolls to it, and it also matters because the product details open for the current row's ID. After preselection or a kept tick, the ticked row and the current row agree. The grid throws if an invisible cell is made current, so I check the cell's Visible property before assigning it. When nothing is ticked and no ID is waiting, the restore step does not touch the current cell at all.

The restore call belongs inside the try block, directly after SetDataSource. If the query throws, that call is skipped and the existing warning path applies, so a failed refresh does not move the user around the list. Reading the tick happens before the try, where it only walks rows already in the grid. The result contract is untouched: preselection does not set Flag, so a caller still gets a choice only when the user confirms with the select button. The summary at the top of the file should mention the new behaviour, since it describes how the dialog is used.

A test should pin down several things: the single-argument constructor opens with no tick, a known ID is ticked and current once shown, and zero or an unknown ID leaves the list unticked. It should refresh with a tick that survives, with one whose price file has disappeared, and after the user has cleared the preselected row. One more case should fail the first query and succeed on refresh, expecting the passed ID to be ticked then. How AddSelectField2 behaves when called repeatedly still has to be checked by running the form, but I leave that call and its order as they are.

@@ -3,7 +3,9 @@
  * stores the dealer ID and loads the rows from a query-template service into the grid, adding a
  * "FlagSelect" checkbox column. Item 91 copies the ticked row into Row, sets Flag and closes the
  * form with DialogResult.OK, so a caller reads Flag and Row after the dialog returns. Item 92 and
- * a double-click both open UI_SAL_PLAN_0201_04 for the current row's ID.
+ * a double-click both open UI_SAL_PLAN_0201_04 for the current row's ID. A caller may also pass the
+ * ID of the price file it already uses; that row is ticked and made current once the form is
+ * shown. A refresh keeps the ticked price file ticked as long as it is still in the list.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
         /// </summary>
         private decimal nPriceFileID;
         /// <summary>
+        /// Price file passed by the caller that still waits to be ticked. Zero means there is none;
+        /// SelectPriceFile sets it back to zero as soon as it has ticked a row.
+        /// </summary>
+        private decimal nPresetPriceFileID;
+        /// <summary>
         /// Becomes true only when GetBillList finds a ticked row, and is reset to false at the
         /// start of each call.
         /// </summary>
@@ -67,6 +74,20 @@
 
             // Attached after the first load, so double-clicks only ever act on loaded data.
             this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
+        }
+
+        /// <summary>
+        /// 价格查询(预选指定价格)
+        /// </summary>
+        /// <param name="p_NDealerID">Dealer whose price files are listed.</param>
+        /// <param name="p_NPriceFileID">Price file to tick at first; zero ticks nothing.</param>
+        public UI_SAL_PLAN_0201_02(decimal p_NDealerID, decimal p_NPriceFileID)
+            : this(p_NDealerID)
+        {
+            // The grid can bind again when the form becomes visible, which would drop a tick set
+            // here, so the row is ticked only after the form has been shown.
+            this.nPresetPriceFileID = p_NPriceFileID;
+            this.Shown += new EventHandler(this.UI_SAL_PLAN_0201_02_Shown);
         }
 
         /// <summary>
@@ -127,12 +148,19 @@
 
                 DataSet dsResult = null;
 
+                // Read before the reload replaces the rows. With no row ticked, a preset that has
+                // not found its row yet is tried again.
+                decimal nKeepPriceFileID = this.GetCheckedPriceFileID();
+                if (nKeepPriceFileID == 0)
+                    nKeepPriceFileID = this.nPresetPriceFileID;
+
                 try
                 {                                                                                                                                                         
                     dsResult = proxy.GetQueryResultsByQueryID(20666907m, strReplaceParamValues,
                                                                loginKey);
                     this.dgvMaintain.AddSelectField2("FlagSelect", false);
                     this.dgvMaintain.SetDataSource("DO_PRICEFILE", dsResult.Tables[0]);
+                    this.SelectPriceFile(nKeepPriceFileID);
                 }
                 catch (Exception ex)
                 {
@@ -249,6 +277,76 @@
         }
 
         /// <summary>
+        /// 窗体显示后勾选预选价格
+        /// </summary>
+        private void UI_SAL_PLAN_0201_02_Shown(object sender, EventArgs e)
+        {
+            this.SelectPriceFile(this.nPresetPriceFileID);
+        }
+
+        /// <summary>
+        /// 价格清单是否已有所需列
+        /// </summary>
+        private bool HasPriceFileColumns()
+        {
+            // Either column can be missing while no load has succeeded.
+            return this.dgvMaintain.Columns.Contains("FlagSelect")
+                && this.dgvMaintain.Columns.Contains("ID");
+        }
+
+        /// <summary>
+        /// 获取行的价格ID
+        /// </summary>
+        private decimal GetRowPriceFileID(DataGridViewRow p_Row)
+        {
+            // An empty or unreadable ID gives zero, which SelectPriceFile never searches for.
+            decimal nID;
+            decimal.TryParse(Convert.ToString(p_Row.Cells["ID"].Value), out nID);
+            return nID;
+        }
+
+        /// <summary>
+        /// 获取已勾选的价格ID
+        /// </summary>
+        private decimal GetCheckedPriceFileID()
+        {
+            if (!this.HasPriceFileColumns())
+                return 0;
+
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                if (Convert.ToString(row.Cells["FlagSelect"].Value) == "True")
+                    return this.GetRowPriceFileID(row);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 勾选指定价格并定位到该行
+        /// </summary>
+        private void SelectPriceFile(decimal p_NPriceFileID)
+        {
+            if (p_NPriceFileID == 0 || !this.HasPriceFileColumns())
+                return;
+
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                if (this.GetRowPriceFileID(row) != p_NPriceFileID)
+                    continue;
+
+                // CellValueChanged clears any other tick.
+                DataGridViewCell cell = row.Cells["FlagSelect"];
+                cell.Value = true;
+                // The grid throws when an invisible cell is made current.
+                if (cell.Visible)
+                    this.dgvMaintain.CurrentCell = cell;
+
+                this.nPresetPriceFileID = 0;
+                return;
+            }
+        }
+
+        /// <summary>
         /// 双击价格清单
         /// </summary>
         private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
